A cheque holds its list of occurrences, but nothing on it tells which one is the most recent, and since each occurrence keeps its date as text, every screen or report has to work that out itself. Let a cheque give its latest occurrence by actual date, with a sensible answer for equal, missing or unreadable dates, while the stored text stays as it is.

Today a cheque exposes Ocorrencias as a plain public list, and ChequeOcorrencia keeps Data as a string whose comment says all parsing happens outside the class. So anyone who wants the last thing that happened to a cheque has to parse each date and compare them. The shortcut of comparing the strings is wrong for day-first dates: "15/02/2024" sorts after "02/03/2024" as text, although 2 March is the later day.

I want two small methods. ChequeOcorrencia gets ObterData, which reads Data as a DateTime? and gives null when it is not a date. Cheque gets UltimaOcorrencia, which walks Ocorrencias and keeps the latest. Turning Data itself into a DateTime would look cleaner, but the data layer assigns it directly from dr["Data"].ToString(), so the type has to stay string. Taking the last element of the list would be shorter still, but it rests on the order in which the list is filled, and nothing in the field promises that order. I prefer methods to read-only properties because a new property could probably surface as an extra column wherever these objects are bound to a grid.

The parsing uses the current culture. That matches how the text comes about, since ToString() on a database date also formats with the current culture, so the value reads back correctly as long as both happen under the same settings. An invariant parse would misread or reject day-first text. The comment on Data has to change too, because it would no longer be true that any parsing happens outside the class.

Some cases need a rule. An empty list gives null. Two occurrences on the same date are settled by the higher Numero, which is probably the one recorded later. Nullable.Compare places null below any date, so an occurrence whose Data is still the default "" never beats a dated one, yet it is still returned when no occurrence has a readable date. I prefer that to skipping undated entries, because a cheque with occurrences should not look as if it had none.

Take a cheque under Brazilian settings with Numero 1 on "02/03/2024" and Numero 2 on "15/02/2024". Now the caller only has the list, and its last element is Numero 2; UltimaOcorrencia returns Numero 1. If both are dated "02/03/2024", it returns Numero 2. Tests should pin down these two cases in both list orders, plus the empty list, a mix of "" and a dated entry, and a list with only undated entries, where the highest Numero wins. They should set the culture explicitly, since "15/02/2024" is not a valid date under US settings and ObterData would return null there.

@@ -46,6 +46,27 @@
 
         public Cheque() { }
 
+        /// <summary>
+        /// The occurrence with the latest date, or null when the cheque has none. On equal dates the
+        /// highest Numero wins, and occurrences without a readable date count as the oldest.
+        /// </summary>
+        public ChequeOcorrencia UltimaOcorrencia()
+        {
+            ChequeOcorrencia ultima = null;
+            DateTime? dataUltima = null;
+            foreach (var ocorrencia in Ocorrencias)
+            {
+                DateTime? data = ocorrencia.ObterData();
+                int ordem = Nullable.Compare(data, dataUltima);
+                if (ultima == null || ordem > 0 || (ordem == 0 && ocorrencia.Numero > ultima.Numero))
+                {
+                    ultima = ocorrencia;
+                    dataUltima = data;
+                }
+            }
+            return ultima;
+        }
+
         public static Modelo.Cadastro.Tupla[] Propriedades = new Modelo.Cadastro.Tupla[]{
                 new ("P", "Próprio"),
                 new ("T", "De Terceiros"),
@@ -70,11 +91,19 @@
         public string Historico { get; set; } = "";
         public string Fato { get; set; } = "";
         /// <summary>
-        /// The date is stored as a string, so any parsing or formatting happens outside this class.
+        /// The date is stored as a string, formatted outside this class. ObterData reads it as a date.
         /// </summary>
         public string Data { get; set; } = "";
 
         public ChequeOcorrencia() { }
 
+        /// <summary>
+        /// Data read as a date in the current culture, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? ObterData()
+        {
+            return DateTime.TryParse(Data, out DateTime data) ? data : (DateTime?)null;
+        }
+
     }
 }
